A model ranks its criteria, but the only ranking it offers is "last on add" and "close the gap on removal". Someone who wants a different order has to remove criteria and create them again, losing what was attached to them, or set ranks by hand and risk ties and gaps. Let callers create a criteria at a chosen rank, move an existing one to a given rank or one step up or down, and read the criteria in rank order. Ranks must stay consecutive from 1 afterwards, impossible ranks must be refused, and listeners must hear of a move. Plain adding and removing stay as they are.

The model owns the order of its criteria, yet it only covers the two ends of a criteria's life. AddCriteria ranks the new record last, and the Remove side of adjustCriteriaHierarchy moves every criteria ranked above the removed one down by one. Between those two moments the model offers no operation for changing the order, although in a scoring model the order is exactly what a user is likely to revise.

Take criteria A, B and C with ranks 1, 2 and 3, where C should come first. With the present methods the route is to remove C, which leaves A at 1 and B at 2, and call AddCriteria, which gives a brand new record rank 3 again. To get C first I would have to remove and recreate A and B instead. Each recreated criteria gets fresh treatment and project entries through CriteriaAdded, so whatever was entered against the old ones does not carry over.

The other route is to write Hierarchy directly, since the criteria interface lets it be assigned. Setting C to 1 leaves A at 1, B at 2 and C at 1: a tie at the top and nobody at 3. The caller then has to know the whole list and shift the others correctly. That is the model's job, because the model is the one that holds the full collection.

So I want one private step that puts a criteria at a rank and renumbers everything, and a few public methods on top of it. placeCriteria takes the criteria in rank order, pulls the chosen one out, inserts it at rank minus one and writes 1, 2, 3 and so on down the list. For the example, moving C to 1 gives the order C, A, B and the ranks 1, 2, 3. Moving A to 3 from the original order gives B, C, A in the same way.

I considered adding a third state to adjustCriteriaHierarchy that shifts only the ranks between the old and the new position. It touches fewer lines of thought on paper, but it trusts the existing ranks to be consecutive and unique. Because Hierarchy can be assigned from outside, that trust is not safe: with ranks 1, 1 and 2 a range shift just carries the tie along. Renumbering from the sorted order repairs such a list as a side effect, and it still writes only those ranks that differ, so XPO is not handed needless assignments.

Ties need a definite answer before renumbering. OrderBy in LINQ is stable, so two criteria with the same rank keep the order they have in the collection. That is predictable enough, and after the first move there are no ties left. The same sorted snapshot is useful to anyone who displays the list, so I expose it as RankedCriterias rather than hiding it. Criterias keeps returning the collection itself, so nobody who enumerates it today sees another order.

Creating a criteria at a rank could be an AddCriteria followed by a move, but then OnCriteriaAdded would fire while the record is still last, and a handler that places a row by rank would place it wrongly. I prefer to let AddCriteria and the new InsertCriteria share createCriteria, which settles the rank before the loop over Treatments and before the event. AddCriteria passes null and goes through the same adjustCriteriaHierarchy call as now, so its result is unchanged. With A at 1 and B at 2, InsertCriteria(2) gives A 1, the new record 2 and B 3.

The rank has to be checked before the record exists. The McdmCriteriaIdentity constructor receives the unit of work, so a record created first and refused afterwards would probably linger there and be saved with the next commit. InsertCriteria therefore checks against the current count plus one up front. On an empty model that leaves 1 as the only valid rank, which is what a caller would expect.

For a move the highest valid rank is the count itself. Anything outside throws ArgumentOutOfRangeException rather than being clamped, because a rank of 0 or 7 in a list of three is more likely a caller's off-by-one than a wish for the nearest end. A criteria that is not in the list throws CNoMatchException with "criteria", the same exception the documentation of removal and its siblings leads callers to expect. Both checks come before any rank is written, so a refused move leaves the order alone.

Stepping up and down is different. A user pressing "up" on the first item has done nothing wrong, so MoveCriteriaUp and MoveCriteriaDown return false at the ends and change nothing. They work from the position in the ranked list, not from Hierarchy plus or minus one. With ranks 1, 2 and 5, stepping the last one up by arithmetic would ask for rank 4 in a list of three and be refused; by position it asks for 2 and gets it, and the criteria it passes becomes 3.

Moves need an event of their own. Neither OnCriteriaAdded nor OnCriteriaRemoved describes them, and raising those for a move would tell handlers to create or drop things. OnCriteriaMoved carries the criteria the caller moved and fires once, after all ranks are final. Since its neighbours change rank as well, a handler should reread the whole order, and the comment on the event says so. Action from System does the job without a new delegate type. Insertion raises only OnCriteriaAdded, because one notification per operation is enough, and handlers of it may have to reread ranks too.

A move that changes nothing stays silent and returns false: putting B at 2 when the ranks are already 1, 2, 3 writes no rank. I base that on whether any rank was written, not on whether the moved criteria's own rank differs. With ranks 1, 3 and 4, moving the second one, already ranked 3, to 2 rewrites both it and the last one, and listeners should hear about it. Treatments and projects need no call on a move, since their entries probably belong to a criteria and not to its rank; that is worth a quick check.

Existing callers are not affected. The model is constructed directly in tests that call AddTreatment and AddProject and read Projects and ProjectSetupString, and none of that is touched. Code that holds only IMcdmModel does not gain the new members, because I leave the interface as it is; exposing them there is a separate step, and other implementers would have to be checked first. Nothing stored changes shape either: the new property only has a getter, like Criterias, and Hierarchy keeps its meaning.

Tests should pin down a move to the front, to the end and to the current rank, checking the full order and the number of OnCriteriaMoved calls each time. They should also cover insertion at 1 on an empty model and in the middle of a filled one, with a handler on OnCriteriaAdded asserting that the rank is already final. Then come the refusals: rank 0, a rank one past the limit and a criteria from another model, each leaving the ranks as they were and, for insertion, the count too. A last case should assign a duplicate rank by hand and show that the next move brings the ranks back to 1 through the count.

@@ -3,7 +3,8 @@
  * criteria, treatments and project records. Adding a criteria fans out to every existing treatment
  * and project, so each keeps one entry per criteria; adding a treatment or project back-fills
  * entries for the criteria already present. Criteria carry a Hierarchy rank, which this class sets
- * on add and closes up on removal. Removal first checks that the item belongs to this model, then
+ * on add or insert, rearranges when a criteria is moved and closes up on removal; RankedCriterias
+ * lists them in that order. Removal first checks that the item belongs to this model, then
  * deletes it in the unit of work and, for criteria and projects, raises the matching event. Scalar
  * settings, from descriptions to the project setup list and analysis year, are written through
  * SetPropertyValue so XPO tracks each change.
@@ -38,11 +39,35 @@
         #region Methods
 
         /// <summary>
-        /// Creates a criteria and ranks it last. It then gives each existing treatment a weighting
-        /// row and each project a score record for it, and only then raises OnCriteriaAdded, so
-        /// handlers see the record already wired into both lists.
+        /// Creates a criteria and ranks it last, then raises OnCriteriaAdded.
         /// </summary>
         public IMcdmCriteriaIdentity AddCriteria()
+        {
+            return createCriteria(null);
+        }
+
+        /// <summary>
+        /// Creates a criteria at the given rank and moves the criteria from that rank on down by
+        /// one: with ranks 1 and 2 present, inserting at 2 turns the old 2 into 3. The rank may be
+        /// one above the number of criteria, which ranks the new one last; any other rank outside
+        /// the list throws ArgumentOutOfRangeException. Only OnCriteriaAdded is raised, not
+        /// OnCriteriaMoved, although other criteria may have changed rank.
+        /// </summary>
+        public IMcdmCriteriaIdentity InsertCriteria(int rank)
+        {
+            // Checked before the record is created, so a refused rank leaves no stray object in the
+            // unit of work.
+            checkCriteriaRank(rank, mcdmCriteriaIdentities.Count + 1);
+
+            return createCriteria(rank);
+        }
+
+        /// <summary>
+        /// Creates a criteria and ranks it, last when rank is null. It then gives each existing
+        /// treatment a weighting row and each project a score record for it, and only then raises
+        /// OnCriteriaAdded, so handlers see the record already ranked and wired into both lists.
+        /// </summary>
+        private IMcdmCriteriaIdentity createCriteria(int? rank)
         {
             var record = new McdmCriteriaIdentity(UnitOfWork, this);
             // The record joins the list before ranking because adjustCriteriaHierarchy takes the
@@ -50,7 +75,10 @@
             // an empty list.
             mcdmCriteriaIdentities.Add(record);
 
-            adjustCriteriaHierarchy(record, HierarchyPropertyState.Add);
+            if (rank.HasValue)
+                placeCriteria(record, rank.Value);
+            else
+                adjustCriteriaHierarchy(record, HierarchyPropertyState.Add);
 
             foreach (var treatment in Treatments)
                 treatment.CriteriaAdded(record);
@@ -86,6 +114,62 @@
             var handler = OnCriteriaRemoved;
             if (handler != null)
                 handler(criteria);
+        }
+
+        /// <summary>
+        /// Moves the criteria to the given rank and renumbers the list from 1 without gaps: with
+        /// A, B, C ranked 1, 2, 3, moving C to 1 gives C, A, B. Throws CNoMatchException when the
+        /// criteria is not in this model's list and ArgumentOutOfRangeException when the rank is
+        /// not between 1 and the number of criteria, in both cases before changing anything.
+        /// Returns false, and raises no event, when every rank was already as requested.
+        /// </summary>
+        public bool MoveCriteria(IMcdmCriteriaIdentity criteria, int rank)
+        {
+            if (!criteria.BelongsTo(mcdmCriteriaIdentities))
+                throw new CNoMatchException("criteria");
+
+            checkCriteriaRank(rank, mcdmCriteriaIdentities.Count);
+
+            if (!placeCriteria(criteria, rank))
+                return false;
+
+            var handler = OnCriteriaMoved;
+            if (handler != null)
+                handler(criteria);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the criteria one step towards rank 1. Returns false when it is already first.
+        /// </summary>
+        public bool MoveCriteriaUp(IMcdmCriteriaIdentity criteria)
+        {
+            return moveCriteriaBy(criteria, -1);
+        }
+
+        /// <summary>
+        /// Moves the criteria one step away from rank 1. Returns false when it is already last.
+        /// </summary>
+        public bool MoveCriteriaDown(IMcdmCriteriaIdentity criteria)
+        {
+            return moveCriteriaBy(criteria, 1);
+        }
+
+        private bool moveCriteriaBy(IMcdmCriteriaIdentity criteria, int offset)
+        {
+            if (!criteria.BelongsTo(mcdmCriteriaIdentities))
+                throw new CNoMatchException("criteria");
+
+            // Counts from the position in the ranked list, not from Hierarchy, so a step is always
+            // one place even when ranks set from outside have left gaps or ties.
+            var position = RankedCriterias.ToList().IndexOf(criteria) + 1;
+            var rank = position + offset;
+
+            if (rank < 1 || rank > mcdmCriteriaIdentities.Count)
+                return false;
+
+            return MoveCriteria(criteria, rank);
         }
 
         /// <summary>
@@ -117,6 +201,37 @@
         }
 
         /// <summary>
+        /// Puts a criteria that is already in the list at the given rank and numbers the whole list
+        /// 1, 2, 3 and so on, which also repairs gaps and ties. The caller checks the rank. Returns
+        /// whether any rank changed.
+        /// </summary>
+        private bool placeCriteria(IMcdmCriteriaIdentity criteria, int rank)
+        {
+            var ranked = RankedCriterias.ToList();
+            ranked.Remove(criteria);
+            ranked.Insert(rank - 1, criteria);
+
+            var changed = false;
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                // Only differing ranks are written, so XPO does not track untouched criteria.
+                if (ranked[i].Hierarchy != i + 1)
+                {
+                    ranked[i].Hierarchy = i + 1;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static void checkCriteriaRank(int rank, int highestRank)
+        {
+            if (rank < 1 || rank > highestRank)
+                throw new ArgumentOutOfRangeException("rank", rank, String.Format("Must be between 1 and {0}", highestRank));
+        }
+
+        /// <summary>
         /// Creates a treatment and back-fills one McdmTreatmentCriteria per existing criteria, so
         /// its weighting list matches the criteria list from the start; no event is raised.
         /// </summary>
@@ -215,6 +330,13 @@
 
         public event AddEntityToCollectionEvent<IMcdmCriteriaIdentity> OnCriteriaAdded;
         public event RemoveEntityFromCollectionEvent<IMcdmCriteriaIdentity> OnCriteriaRemoved;
+
+        /// <summary>
+        /// Raised once per move, after all ranks are final, with the criteria the caller moved.
+        /// Other criteria change rank as well, so handlers should reread RankedCriterias.
+        /// </summary>
+        public event Action<IMcdmCriteriaIdentity> OnCriteriaMoved;
+
         public event AddEntityToCollectionEvent<IMcdmProjectRecord> OnProjectAdded;
         public event RemoveEntityFromCollectionEvent<IMcdmProjectRecord> OnProjectRemoved;
 
@@ -356,8 +478,8 @@
 
         /// <summary>
         /// Aggregated, so XPO deletes the criteria along with the model. The public Criterias view
-        /// is an IEnumerable with no Add, which leaves AddCriteria as the way in, and AddCriteria
-        /// also creates the matching treatment and project entries.
+        /// is an IEnumerable with no Add, which leaves AddCriteria and InsertCriteria as the ways
+        /// in, and both also create the matching treatment and project entries.
         /// </summary>
         [Association(typeof(McdmCriteriaIdentity)), Aggregated]
         private XPCollection<IMcdmCriteriaIdentity> mcdmCriteriaIdentities
@@ -372,6 +494,15 @@
         }
 
         /// <summary>
+        /// The criteria sorted by Hierarchy, lowest rank first; equal ranks keep their collection
+        /// order. Each read returns a new snapshot, so ranks may change while it is enumerated.
+        /// </summary>
+        public IEnumerable<IMcdmCriteriaIdentity> RankedCriterias
+        {
+            get { return mcdmCriteriaIdentities.OrderBy(o => o.Hierarchy).ToList(); }
+        }
+
+        /// <summary>
         /// Aggregated, so the model's treatments, and through them their weighting rows, are
         /// deleted with the model.
         /// </summary>
